Toggle buttons that use the same colour for several states still start a colour tween on every hover, press, release or toggle, even when the target is already that colour or fading to it. In a panel full of toggles, sweeping the pointer across costs component lookups and several frames of tween updates for no visible change. Once a button has tinted itself from its toggle code, a tint that would change nothing should cost next to nothing. A fade already heading for the right colour should simply finish instead of starting over. Colours and immediate changes must end up as they do today.

There are two spots where the toggle code tints. `ApplyColor` ends by calling `TweenColor.Begin` with whatever colour it has picked, and `SetState` calls `TweenColor.Begin` in each branch of its switch once `mState` has changed. Neither looks at the colour the target already has. The guard in `SetState` compares states, not colours, so two states that share a colour still count as work.

That work is not free. `Begin` probably has to find or add the tween component on `tweenTarget`, and then the tween is updated each frame until `duration` has passed, marking the widget as changed along the way. For one button this is trivial, but pointer movement over a grid of toggles drives `SetState` constantly, and a design that wants no highlight on active toggles sets its colours equal, which is exactly where all of it is wasted.

Take a button that is on, with `toggleHover` and `togglePressed` both at (1, 1, 1, 1). Today, going to Hover begins a tween to white, and going on to Pressed begins a second tween to white. With the new lines the Hover change begins the tween and keeps it in `toggleTween`, unless one already fading to or resting on white is held there, as with the default white `toggleNormal`; the Pressed change finds `to` equal to white and returns that same tween, whether it is still running or has stopped on white. If `togglePressed` is (0.5, 0.5, 0.5, 1) instead, `to` differs and `Begin` is called just as it is now.

The simplest alternative would be to remember the last colour I asked for in a `Color` field. That goes wrong as soon as something else tints the target: while the value is off, the base class handles state changes and most likely tweens the same component, so my remembered colour would be stale. Holding the tween and reading its `to` avoids that, because the component itself records the latest target whoever set it. Driving the tween by hand, by writing its start and end colours and restarting it, could also save the lookup on real colour changes, but it would duplicate what `Begin` does and tie this class to tweener internals, so I leave real changes to `Begin`.

A matching `to` is not enough on its own. A stopped tween may have a target the widget no longer shows, for instance if another script writes the colour directly or the base class resets it when the button is disabled. So a tween with `enabled` false only counts when its `value` also equals the wanted colour; otherwise a fresh one starts. I also compare its `gameObject` with `tweenTarget`, since that can be reassigned, and the null check covers a tween that was destroyed or never created. One case I accept is a script that plays this tween backwards while it is enabled, which is unlikely.

The immediate path has to keep working, so the helper returns the reused tween rather than null. `SetState` then still sets `tween.value` to `tween.to` and disables it, which finishes a fade that is halfway there. The one difference in motion is for a running fade to the same colour: today it restarts from the current colour with a full `duration`, and now it runs out its remaining time. It ends on the same colour, only sooner.

I considered skipping the rest of `SetState` when the state has not changed, but the sprite names could be altered between calls and a repeated call may be what refreshes them, so I only touch the tinting. The switch there now just picks a colour, in the same form as the one in `ApplyColor`, and a single call does the tint.

A test should pin that equal colours across Hover and Pressed leave the running tween alone, that differing colours retarget it, that recolouring the widget after the tween has stopped makes the next change tint again, and that an immediate change during a matching fade lands on the target with the tween disabled.

@@ -15,6 +15,8 @@
 	private bool val;
 	public bool startingValue;
 	private Color initNormalColor;
+	// Last tween started from here, kept so that tints which would change nothing can be skipped.
+	private TweenColor toggleTween;
 	
 	
 	public bool ToggleValue {
@@ -46,6 +48,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Tints tweenTarget towards the given colour. A tween that already fades to that colour, or
+	/// has come to rest on it, is returned as it is. Its own target is compared, not a remembered
+	/// colour, so tints that UIButton starts on the same tween are taken into account.
+	/// </summary>
+	private TweenColor TweenTo(Color c) {
+		if (toggleTween != null && toggleTween.gameObject == tweenTarget && toggleTween.to == c) {
+			// A stopped tween only counts if nothing has recoloured the target since.
+			if (toggleTween.enabled || toggleTween.value == c) {
+				return toggleTween;
+			}
+		}
+		
+		toggleTween = TweenColor.Begin(tweenTarget, duration, c);
+		return toggleTween;
+	}
+	
 	private void ApplyColor() {
 		Color c = Color.white;
 		
@@ -69,7 +88,7 @@
 			defaultColor = initNormalColor;
 		}
 		
-		TweenColor.Begin(tweenTarget, duration, c);
+		TweenTo(c);
 		
 	}
 	
@@ -98,22 +117,15 @@
 			if ( mState != state ) {
 			
 				mState = state;
-				TweenColor tween;
+				Color c;
 				switch (mState)
 				{
-				case State.Hover:
-					tween = TweenColor.Begin(tweenTarget, duration, toggleHover);
-					break;
-				case State.Pressed:
-					tween = TweenColor.Begin(tweenTarget, duration, togglePressed);
-					break;
-				case State.Disabled:
-					tween = TweenColor.Begin(tweenTarget, duration, disabledColor);
-					break;
-				default:
-					tween = TweenColor.Begin(tweenTarget, duration, mColor);
-					break;
+				case State.Hover: c = toggleHover; break;
+				case State.Pressed: c = togglePressed; break;
+				case State.Disabled: c = disabledColor; break;
+				default: c = mColor; break;
 				}
+				TweenColor tween = TweenTo(c);
 				
 				if (immediate && tween != null) {
 					tween.value = tween.to;
